A font or bitmap taken from an input command refers to memory inside the native command, yet holding one does nothing to keep the command itself alive. If only the font is kept, the command can be finalized while the font is still in use. The plain number, type, graphic type and size reads have the same gap for a moment. Also, when disposing the font fails, the bitmap is never disposed. Please make held parts and running reads keep the command alive, and have explicit disposal always attempt both parts. Returned values and exception types for existing callers must stay as they are.

The starting point is where the two child wrappers get their data. `Font` builds a `FontEx` from `&(pObject->m_Font)`, and `BitmapData` builds a `BitmapEx` from `&(pObject->m_BMP)`. Neither constructor is handed a managed reference to the command, only an address in the middle of the command's native memory. The command knows its children through `_font` and `_bitmapData`, but nothing in these lines leads from a child back to the command.

That direction matters to the garbage collector. Suppose a caller writes `FontEx f = command.Font;` and never touches `command` again. The command becomes unreachable even though `f` is in active use, and its finalizer path may run. That path leaves the child wrappers alone and does only the base cleanup. If the base cleanup releases the native object, which is probably its purpose but still has to be checked, `f` is left with an address into released memory.

The plain reads have a narrower form of the same problem. `No`, `CommandType`, `GraphicType` and `CommandSize` fetch the pointer into a local and return straight from an expression that dereferences it. Once `pObject` is loaded, the runtime is free to treat `this` as dead, so a collection at that moment can finalize the command between the fetch and the read. The window is tiny, but a wrong number or size coming out of it would be very hard to trace.

For the plain reads I take the value into `__result_value`, call `GC.KeepAlive(this)` and then return. The casts are untouched, so `CommandType` still lets an undefined native number through as an unnamed enum value. With a native `m_No` of 7, the present line returns 7 if no collection interferes, and the new lines return 7 as well. The difference is that the command now stays reachable until the 7 has been copied out.

`GC.KeepAlive` is not enough for the font and the bitmap, because their use of native memory goes on long after the getter has returned. What they need is a link that lasts as long as the child does. The most direct form would be a field for the owner inside `FontEx` and `BitmapEx`, but those types are probably built from other native owners too, and changing their constructors would spread a concern of this class into theirs.

A `ConditionalWeakTable` expresses the link from the outside. With the child as the key and the command as the value, the runtime keeps the value alive for as long as the key is reachable, and the table does not keep the key alive by itself. An ordinary static dictionary would be wrong here: it would hold every font and every command for the life of the process.

There is a cycle to think about, since the command holds the child in a field and the table leads from the child to the command. The table is designed for exactly this: an entry whose key is reachable only through its own value does not count as a root. When a caller drops both the command and the font, both become collectable together, as they do today. The order in which their finalizers then run is no more defined than before.

Taking the example through the new lines, the first read of `Font` creates the wrapper, ties it through `KeepCommandWith`, and only then stores it in `_font`. The caller keeps `f` and forgets the command. The table entry for `f` now keeps the command reachable, so the finalizer path cannot start while `f` is held. Later reads return the same stored wrapper, so the identity callers get from repeated access does not change.

I tie before storing on purpose. If adding the entry fails, for instance from lack of memory, the field stays null and the next read starts afresh, rather than handing out a wrapper that lacks the link. Two threads making the first read together may each build a wrapper, which the present null check allows as well. Each of those is tied to the command on its own, so the one that loses the race is just as safe to use.

Explicit disposal has a related weakness. The present sequence calls `_font.Dispose()`, clears the field, and then does the same for the bitmap, all in one `try` block. If the font throws, control goes straight to the `finally` block with `base.Dispose(true)`, and the bitmap wrapper is skipped. It remains undisposed and still stored, while the memory it refers to may be gone.

I put the two releases in a nested `try` and `finally`, so the bitmap is attempted whatever happens to the font, and both come before the base disposal. The exception still reaches the caller. Should both children throw, the bitmap's exception replaces the font's, which is ordinary behaviour for a `finally` block. With a font that throws and a bitmap that does not, the present lines leave `_bitmapData` set, while the new lines leave both fields null and the bitmap disposed.

Each release method copies the field to a local and clears the field before calling `Dispose`. A repeated disposal after a failure therefore does not call the failed child again, whereas today the font field stays set and a second call would retry it. I think that is right, because the base cleanup has run by then and there is nothing sound left to retry. The table entry goes in a `finally` block, and the release methods carry `HandleProcessCorruptedStateExceptions` so that this block also runs for a native access violation.

Callers should not have to change anything. The layout code constructs an `InputCommand` from a native pointer, and the converter obtains one by casting an input object; both work with the same type and the same members. The one thing they could notice is that a command now lives longer while its font or bitmap is held, which is the point. The link does not protect against explicit disposal: disposing the command still disposes its parts. Whether the layout that supplied the pointer can free it earlier is a separate question that still has to be checked there.

A test should take `Font` from a command inside a method that is not inlined, keep only the font and a weak reference to the command, force a collection, and find the weak reference still alive. After the font is dropped too, the command should become collectable, which guards against turning the link into a leak. The same pair is worth having for `BitmapData`. Making the font's disposal throw is harder without a seam, but if one is available, the test should pin down that the bitmap is still disposed and that the exception still comes out.

@@ -4,6 +4,9 @@
  * call. Text and ByteText both read the same native text member, one as a string and one as a byte
  * array. The font and bitmap wrappers are created on first access and kept until explicit
  * disposal, while CommandSize is converted anew on every read.
+ * The font and the bitmap lie inside the native command, so a wrapper for either one keeps the
+ * InputCommand it came from reachable for as long as the wrapper itself is held. Each plain read
+ * likewise keeps the command reachable until its value has been copied out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +21,11 @@
 
 namespace Telrivia.MultiLabelist.LayoutFile
 {
+    /// <summary>
+    /// One input command of a layout. The objects returned by Font and BitmapData refer to memory
+    /// inside the native command. They may be held without holding the command, which then stays
+    /// alive with them, but disposing the command explicitly disposes them as well.
+    /// </summary>
     public class InputCommand : InputObject
     {
         /// <summary>
@@ -48,7 +56,9 @@
             {  
                 CInputCommand* pObject = this.Pointer;
                 if (pObject == null) throw new NullReferenceException();                                
-                return (uint)(pObject->m_No);//()
+                var __result_value = (uint)(pObject->m_No);//()
+                GC.KeepAlive(this);
+                return __result_value;
             } 
         }
 
@@ -61,7 +71,9 @@
                 if (pObject == null) throw new NullReferenceException();                                
                 // Cast without a check, so undefined native numbers come through as unnamed
                 // CommandTypes values.
-                return (CommandTypes)(pObject->m_CommandType);//()
+                var __result_value = (CommandTypes)(pObject->m_CommandType);//()
+                GC.KeepAlive(this);
+                return __result_value;
             } 
         }
 
@@ -101,9 +113,17 @@
                 CInputCommand* pObject = this.Pointer;
                 if (pObject == null) throw new NullReferenceException();
                 // Created once from the embedded font member's address, then returned on every
-                // later read.
-                if (_font == null) _font = new FontEx(&(pObject->m_Font));
-                return _font;
+                // later read. The wrapper is tied to this command before it is stored, so no
+                // caller can receive one that does not keep the command reachable.
+                if (_font == null)
+                {
+                    FontEx font = new FontEx(&(pObject->m_Font));
+                    KeepCommandWith(font);
+                    _font = font;
+                }
+                var __result_value = _font;
+                GC.KeepAlive(this);
+                return __result_value;
             }
         }
 
@@ -114,7 +134,9 @@
             {  
                 CInputCommand* pObject = this.Pointer;
                 if (pObject == null) throw new NullReferenceException();                                
-                return (InputGraphicTypes)(pObject->m_InputGraphicType);//()
+                var __result_value = (InputGraphicTypes)(pObject->m_InputGraphicType);//()
+                GC.KeepAlive(this);
+                return __result_value;
             } 
         }
 
@@ -138,9 +160,17 @@
             {
                 CInputCommand* pObject = this.Pointer;
                 if (pObject == null) throw new NullReferenceException();
-                // Same lazy, cached wrapping, here for the embedded bitmap member.
-                if (_bitmapData == null) _bitmapData = new BitmapEx(&(pObject->m_BMP));
-                return _bitmapData;
+                // Same lazy, cached wrapping, here for the embedded bitmap member. It is tied to
+                // this command before it is stored, too.
+                if (_bitmapData == null)
+                {
+                    BitmapEx bitmapData = new BitmapEx(&(pObject->m_BMP));
+                    KeepCommandWith(bitmapData);
+                    _bitmapData = bitmapData;
+                }
+                var __result_value = _bitmapData;
+                GC.KeepAlive(this);
+                return __result_value;
             }
         }
 
@@ -148,6 +178,62 @@
         private BitmapEx _bitmapData;
 
         /// <summary>
+        /// Leads from a font or bitmap wrapper to the command whose native memory it points into.
+        /// An entry keeps the command reachable only while the wrapper is reachable, and the table
+        /// itself keeps neither of them alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, InputCommand> _commandsByPart =
+            new ConditionalWeakTable<object, InputCommand>();
+
+        /// <summary>
+        /// Ties a newly created child wrapper to this command, so that the command is not
+        /// finalized while someone still holds the wrapper.
+        /// </summary>
+        private void KeepCommandWith(object part)
+        {
+            _commandsByPart.Add(part, this);
+        }
+
+        /// <summary>
+        /// Disposes the font wrapper if there is one. The field is cleared first and the tie to
+        /// this command is dropped even if the wrapper's Dispose throws.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private void ReleaseFont()
+        {
+            FontEx font = _font;
+            _font = null;
+            if (font == null) return;
+            try
+            {
+                font.Dispose();
+            }
+            finally
+            {
+                _commandsByPart.Remove(font);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the bitmap wrapper in the same way as ReleaseFont does the font.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private void ReleaseBitmapData()
+        {
+            BitmapEx bitmapData = _bitmapData;
+            _bitmapData = null;
+            if (bitmapData == null) return;
+            try
+            {
+                bitmapData.Dispose();
+            }
+            finally
+            {
+                _commandsByPart.Remove(bitmapData);
+            }
+        }
+
+        /// <summary>
         /// Not cached: a new Size is built from the native member on every read.
         /// </summary>
         unsafe public System.Drawing.Size CommandSize
@@ -156,7 +242,9 @@
             {
                 CInputCommand* pObject = this.Pointer;
                 if (pObject == null) throw new NullReferenceException();
-                return Convert.ToSize(&(pObject->m_CommandSize));
+                var __result_value = Convert.ToSize(&(pObject->m_CommandSize));
+                GC.KeepAlive(this);
+                return __result_value;
             }
         }
 
@@ -173,12 +261,17 @@
             {
                 try
                 {
-                    // Each child is disposed and its field cleared. The base disposal in finally
-                    // still runs if either child's Dispose throws.
-                    if (_font != null) _font.Dispose();
-                    _font = null;
-                    if (_bitmapData != null) _bitmapData.Dispose();
-                    _bitmapData = null;
+                    // Both children are released before the base, because they point into the
+                    // native command. The bitmap is released even if the font's Dispose throws,
+                    // and the base disposal in finally still runs if either of them throws.
+                    try
+                    {
+                        ReleaseFont();
+                    }
+                    finally
+                    {
+                        ReleaseBitmapData();
+                    }
                 }
                 finally
                 {
@@ -188,7 +281,8 @@
             else
             {
                 // The finalizer path leaves the child wrappers alone and runs only the base
-                // cleanup.
+                // cleanup. A child wrapper that a caller still holds keeps this command
+                // reachable, so the finalizer does not get here while one is in use.
                 try
                 {
                 }
